The spinner page object reads only int, long and decimal; any other numeric T, such as short, float or double, throws NotImplementedException as soon as its value or step is read. The Value getter also carries its own copy of the parsing rules beside the one Step uses, and the long rules disagree with int and decimal. Long is read with the current culture and rejects group separators, so "1,234" fails for long but works for int.

Short, float and double spinners should work for reading, writing, incrementing and decrementing. All supported types should read with the same invariant-culture rules in one place.

The getter of Value fetches the input's value attribute inside WaitFor and then runs a switch over Type.GetTypeCode(typeof(T)). The switch has three cases, Int32, Int64 and Decimal, and a default that throws NotImplementedException. ParseStringValue, which backs Step, holds the same switch again. Its own summary says the getter repeats these cases and that the two must be kept in step. That duplication is the first thing I want gone. Every change to the supported types would otherwise have to be made twice, and the two copies would drift apart.

The copies are also inconsistent inside themselves. Int32 parses with NumberStyles.Number and CultureInfo.InvariantCulture. Int64 calls long.Parse(valueStr) with no style and no culture, so it uses the current culture and the default integer style. The comment in the getter says so plainly: group separators are not accepted there, unlike the Int32 case. A Spinner<long> whose input shows "1,234" throws FormatException today, while a Spinner<int> with the same text returns 1234. The setter always writes with the invariant culture. A long spinner running under a culture with different separators could therefore read back text it did not expect. Long is the odd one out, and there is no reason for that.

The bigger gap is the type list itself. The class summary says that any other T fails only when a value is read, not at construction. Nothing prevents someone from building a Spinner<double> or Spinner<short>. Input.cs hands out typeof(Spinner<T>) for a generic T, so the spinner is probably chosen for whatever numeric type an input happens to carry. Floating-point and short fields are ordinary in forms. Today the first Value or Step read on such a spinner throws.

My plan is to make ParseStringValue the only parser and have the getter call it. The getter keeps its WaitFor around the attribute read, because that wait is about the page and not about parsing. It then returns ParseStringValue(valueStr). Step already goes through ParseStringValue, so its summary ("Uses the same parsing rules as Value; a missing data-step gives 0") becomes literally true. The old summary on ParseStringValue about keeping the cases in step with the getter becomes false, so I replace it with one that states the shared rules: invariant culture, '.' as the decimal separator, ',' as a group separator, and empty or missing text reads as 0.

In ParseStringValue I add Int16, Single and Double cases, and I move Int64 onto NumberStyles.Number with the invariant culture, the same as Int32. Short gets the same integer treatment. For float and double I use NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture. Float allows a leading sign, a decimal point and an exponent. The exponent matters because the setter writes with Convert.ToString(value, CultureInfo.InvariantCulture), and for very large or very small doubles that produces text such as "1E+16". A reader that rejected the exponent would fail on values the page object wrote itself. Decimal stays exactly as it is, with decimal.Parse and the invariant culture, because int and decimal are the types in use now and must keep reading the same way.

Each case also gets a zero of its own type for empty text: (short)0, 0L, 0f and 0d. The final (T)(dynamic)value conversion would probably cope with a boxed int 0 for most of these, but a typed zero means the empty case never relies on a runtime numeric conversion. The Int32 and Decimal zeros stay as they are. (decimal)(dynamic)0 already yields 0m, so an empty decimal spinner still returns 0m.

Wider types also expose a problem in IncrementValue and DecrementValue. Without icons they compute Value = (dynamic)Value + (dynamic)Step. For short, C# arithmetic promotes to int, so the dynamic result is an int. Assigning an int to a short property through a dynamic expression needs an implicit conversion, and none exists, so the runtime binder would throw. I wrap both expressions in an explicit (T)( ... ) cast. For int, long, float, double and decimal the sum already has type T, so the cast changes nothing. For short it narrows the int back. The narrowing is unchecked, as int arithmetic already is here: 32767 plus 1 wraps to -32768 in a short spinner, just as int.MaxValue plus 1 wraps today. The comment in IncrementValue says "No range is applied here", which remains true. I add a line explaining the cast.

On examples, consider a Spinner<long> whose input holds "1,234". Today long.Parse("1,234") uses the default integer style, which does not allow thousands separators, so it throws FormatException. With the shared parser it returns 1234. A Spinner<double> with "1.5" throws NotImplementedException today and returns 1.5 afterwards. A Spinner<short> without icons, at value 5 with data-step 2, today reads Value and throws before any arithmetic happens. Afterwards it computes 7 as an int, casts it to short 7, and types "7". A Spinner<int> with "1,234" gives 1234 before and after. A Spinner<decimal> with "1.75" gives 1.75m before and after.

What callers see changes only where the task asks for it. The dropdown and the forms tests use Spinner<int> and Spinner<decimal>. Their parsing, their empty-text result and their increment arithmetic are the same as before, so the checks on quantity.Step equal to 5 and weight.Value equal to 1.75m keep passing. SpinnerKeypad sets Value and calls Submit on a generic Spinner<T>, and the setter is untouched. Long spinners now accept group separators and no longer depend on the thread culture. That is a deliberate behavioural change, and the task names it. Unsupported types such as string or DateTime still throw NotImplementedException with the same message, and still only on read.

I also considered checking T in the constructor so that unsupported types fail early. That would change when the exception surfaces. Input.cs probably builds spinners generically, and the class summary explicitly promises failure only on read. So I keep that promise and only widen the set of types that succeed. I also considered keeping two parsers and fixing each one, but the getter adds nothing to the parse except the wait, so a second copy has no purpose.

The setter's comment gains a note that floating-point values may be written in exponent form and that the parser accepts it, so the round trip is documented where the writing happens. The class summary is updated to list short, int, long, float, double and decimal.

Tests should pin down a few things. A long spinner with "1,234" reads 1234. A double spinner with "1.5" reads 1.5, and with "1E+16" reads 1e16. A short spinner without icons increments 5 by a step of 2 to 7. Empty text reads as zero for every supported type. An unsupported T such as string still throws NotImplementedException on Value while constructing without error. The existing int and decimal cases should be left as they are, as the regression guard for the unchanged types.

@@ -7,8 +7,9 @@
 namespace Torvonix.Core.Controls.PageObjects.Components
 {
 	/// <summary>
-	/// Numeric input over int, long or decimal. Any other T fails with NotImplementedException only
-	/// when a value is read, not at construction.
+	/// Numeric input over short, int, long, float, double or decimal. Any other T fails with
+	/// NotImplementedException only when a value is read, not at construction. All types are read
+	/// through one parser that uses the invariant culture.
 	/// </summary>
 	public class Spinner<T> : BasePageObject, IInput<T>
 	{
@@ -22,40 +23,16 @@
 				{
 					return RootElement.FindElement(By.CssSelector("input")).GetAttribute("value");
 				});
-                object value;
-
-                TypeCode typeCode = Type.GetTypeCode(typeof(T));
-
-                switch (typeCode)
-                {
-
-                    case TypeCode.Int32:
-                        // Empty or missing text reads as 0. NumberStyles.Number with the invariant
-                        // culture accepts group separators, so "1,234" gives 1234.
-                        value = !string.IsNullOrEmpty(valueStr) ? int.Parse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture) : 0;
-                        break;
-                    case TypeCode.Int64:
-                        // Parsed with the current culture and the default integer style, so group
-                        // separators are not accepted here, unlike the Int32 case.
-                        value = !string.IsNullOrEmpty(valueStr) ? long.Parse(valueStr) : 0;
-                        break;
-                    case TypeCode.Decimal:
-                        // The invariant culture takes '.' as the decimal separator, matching how
-                        // the setter writes the value.
-                        value = !string.IsNullOrEmpty(valueStr) ? decimal.Parse(valueStr, CultureInfo.InvariantCulture) : 0;
-                        break;
-                    default:
-                        throw new NotImplementedException($"Spinner doesn't support {typeof(T).FullName} type");
-                }
-
-                return (T)(dynamic)value;
+                // Same rules as Step: the shared parser handles every supported type.
+                return ParseStringValue(valueStr);
             }
 			set
 			{
                 IWebElement spinnerInput = RootElement.FindElement(By.CssSelector("input"));
                 spinnerInput.Clear();
                 // Written with the invariant culture so that the getter's invariant parse reads it
-                // back.
+                // back. Very large or very small float and double values may be written in exponent
+                // form, such as "1E+16", which the parser also accepts.
                 spinnerInput.SendKeys(Convert.ToString(value, CultureInfo.InvariantCulture));
 			}
         }
@@ -77,11 +54,12 @@
         public void IncrementValue()
         {
 			// Without icons, the new value is computed and typed in: value 5 with step 2 types 7.
-			// No range is applied here.
+			// No range is applied here. The sum is cast back to T because short arithmetic
+			// yields int.
 			if (HasIcons())
 				Click(RootElement.FindElement(By.CssSelector("div[data-action='increase']")));
 			else
-				Value = (dynamic)Value + (dynamic)Step;
+				Value = (T)((dynamic)Value + (dynamic)Step);
 		}
 
 		public void DecrementValue()
@@ -89,7 +67,7 @@
 			if (HasIcons())
 				Click(RootElement.FindElement(By.CssSelector("div[data-action='decrease']")));
 			else
-				Value = (dynamic)Value - (dynamic)Step;
+				Value = (T)((dynamic)Value - (dynamic)Step);
 		}
 
 		public bool HasIcons()
@@ -110,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Keep these cases in step with the Value getter, which repeats them.
+		/// Single parser behind Value and Step. Every type is read with the invariant culture, so
+		/// '.' is the decimal separator and ',' a group separator. Empty or missing text reads as 0.
 		/// </summary>
 		private T ParseStringValue(string valueStr)
 		{
@@ -120,11 +99,23 @@
 
 			switch (typeCode)
 			{
+				case TypeCode.Int16:
+					// Integers use NumberStyles.Number, so "1,234" gives 1234.
+					value = !string.IsNullOrEmpty(valueStr) ? short.Parse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture) : (short)0;
+					break;
 				case TypeCode.Int32:
 					value = !string.IsNullOrEmpty(valueStr) ? int.Parse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture) : 0;
 					break;
 				case TypeCode.Int64:
-					value = !string.IsNullOrEmpty(valueStr) ? long.Parse(valueStr) : 0;
+					value = !string.IsNullOrEmpty(valueStr) ? long.Parse(valueStr, NumberStyles.Number, CultureInfo.InvariantCulture) : 0L;
+					break;
+				case TypeCode.Single:
+					// Floating-point types also accept an exponent, since the setter may write very
+					// large or very small values in that form.
+					value = !string.IsNullOrEmpty(valueStr) ? float.Parse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) : 0f;
+					break;
+				case TypeCode.Double:
+					value = !string.IsNullOrEmpty(valueStr) ? double.Parse(valueStr, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture) : 0d;
 					break;
 				case TypeCode.Decimal:
 					value = !string.IsNullOrEmpty(valueStr) ? decimal.Parse(valueStr, CultureInfo.InvariantCulture) : 0;
